A filter saved on a repository can be marked to apply on its children, but the saved states are only ever read from the repository asked about. A child with nothing saved gets the empty set, even when a parent's filter is meant to cover it. We need a way to ask which filter states are in force on a repository, taking its own first and otherwise those of the closest ancestor that shares them with its children. We also need a way to tell that they come from above. Existing lookups must keep answering as they do today.

ItemsFilterStates carries an ApplyOnChildren flag next to its States, so whoever saves a filter can say that it is meant to reach further down the tree. Reading does not follow through on that. GetItemsFiltersStates looks at one repository's ExternalProperties, and when the entry is missing it returns ItemsFilterStates.Empty. The flag is faithfully handed back on the repository that owns it, but nothing in that read asks an ancestor whether its flag is set. I also know that ItemsFilterStatesSerializer passes the flag into the constructor when it deserializes, so it is persisted, not just a passing UI value.

The closest existing help is HasParentWithSavedFiltersStates, whose summary says it stops at the first ancestor that has saved states. That only answers whether something is saved above, not whether it is meant for children, and it gives no states back. A caller wanting the right answer has to walk the ancestors and test the flag itself, and each such caller can pick a slightly different rule. The rule belongs beside the accessors for the entry.

I do not want to change GetItemsFiltersStates itself. Code that edits or saves a repository's own filter probably relies on it returning just that repository's entry; if it began returning a parent's states, saving them back would copy the parent's filter onto the child. So the resolved answer gets its own method, GetEffectiveItemsFiltersStates, and the old one only gains a comment saying that ancestors are not consulted. Likewise, HasParentWithSavedFiltersStates keeps its meaning, with its summary now saying that it looks at any entry, whatever its ApplyOnChildren. HasInheritedFiltersStates is the separate question of whether the states in force come from above.

The order of precedence needs settling. An own entry always wins, even if it holds no states, because saving an empty filter on a child is the natural way to opt out of the parent's. Without an own entry, the nearest ancestor with the flag set is used. An ancestor whose entry does not have the flag is skipped instead of ending the search: its filter is for itself alone and says nothing about a wider one set higher up. If no ancestor qualifies, the result is Empty, as it is for a plain read.

Take a repository Archive saved with ApplyOnChildren true and two states, and a child Photos with no entry. Today GetItemsFiltersStates on Photos gives Empty, so the two states never show up there. With the new method Photos gets Archive's ItemsFilterStates instance with both states, and HasInheritedFiltersStates is true. If Archive is saved with the flag false, the new method gives Empty for Photos and the inherited check is false.

"Nearest" is the delicate part. I should not assume which end Ancestors() starts from, and taking the first match would silently depend on it. A closer ancestor always has more ancestors of its own, so ordering the candidates by that count, descending, picks the right one either way. It costs an extra walk for each qualifying ancestor, which is acceptable for a tree that is probably only a few levels deep.

There is one more edge. The setter takes whatever it is given, so an ancestor could hold an entry whose value is null. Reading the flag from that would make the lookup of every descendant without an own entry throw, so the search treats such an entry as not shared. A null saved on the repository itself still comes back as it does from GetItemsFiltersStates, since the own entry is returned untouched.

Tests should pin the Archive and Photos pair with the flag both ways, and an own entry with no states beating a shared parent. They should also cover three levels where the middle one is saved without the flag and the top one with it, expecting the top one's states. A fourth case has both upper levels sharing, expecting the middle one's. Finally, GetItemsFiltersStates on a child without an entry must still return Empty while its parent shares a filter.

@@ -2,7 +2,8 @@
  * Holds a repository's saved items-filter states and stores them in a Repository's
  * ExternalProperties under one fixed name. ItemsFilterStates pairs the ApplyOnChildren flag with
  * the states and offers a shared Empty instance. The extensions read, write, remove and test that
- * entry, and look for it on ancestors or descendants.
+ * entry, look for it on ancestors or descendants, and resolve the states that a repository
+ * without an entry inherits from an ancestor.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 
         public static ItemsFilterStates Empty { get { return mEmpty; } }
 
+        /// <summary>
+        /// True when descendants without an entry of their own inherit these states.
+        /// </summary>
         public bool ApplyOnChildren { get; private set; }
 
         public IEnumerable<ItemsFilterState> States { get; private set; }
@@ -58,12 +62,27 @@
         {
             var externalProperty = repository.ExternalProperties.GetByName(ItemsFiltersExternalPropertyName);
 
-            // A repository without the entry yields Empty, not null.
+            // A repository without the entry yields Empty, not null; ancestors are not consulted.
             if (externalProperty == null)
                 return ItemsFilterStates.Empty;
 
             // The stored value must be an ItemsFilterStates, or the cast throws.
             return (ItemsFilterStates)externalProperty.Value;
+        }
+
+        /// <summary>
+        /// The states in force: the repository's own entry, else the one of the nearest ancestor
+        /// that applies its states on children, else Empty.
+        /// </summary>
+        public static ItemsFilterStates GetEffectiveItemsFiltersStates(this Repository repository)
+        {
+            // An own entry wins even when it holds no states.
+            if (repository.HasItemsFiltersStates())
+                return repository.GetItemsFiltersStates();
+
+            var source = FindInheritedFiltersStatesSource(repository);
+
+            return source == null ? ItemsFilterStates.Empty : source.GetItemsFiltersStates();
         }
 
         public static void SetItemsFiltersStates(this Repository repository, ItemsFilterStates filterStates)
@@ -89,7 +108,29 @@
         }
 
         /// <summary>
-        /// Stops at the first ancestor that has saved states.
+        /// True when the states in force come from an ancestor, not from an own entry.
+        /// </summary>
+        public static bool HasInheritedFiltersStates(this Repository repository)
+        {
+            return !repository.HasItemsFiltersStates()
+                && FindInheritedFiltersStatesSource(repository) != null;
+        }
+
+        static Repository FindInheritedFiltersStatesSource(Repository repository)
+        {
+            // The nearest ancestor has the most ancestors itself, whatever order Ancestors() uses.
+            return repository.Ancestors()
+                             .Where(p =>
+                             {
+                                 var states = p.GetItemsFiltersStates();
+                                 return states != null && states.ApplyOnChildren;
+                             })
+                             .OrderByDescending(p => p.Ancestors().Count())
+                             .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Stops at the first ancestor that has saved states, whatever its ApplyOnChildren.
         /// </summary>
         public static bool HasParentWithSavedFiltersStates(this Repository repository)
         {
